The three tab strips of the NFS-e Nacional 2.0 screen (main tabs, service subtabs and tax subtabs) can only show which tab is active. When a required field is missing on a tab that is not open, nothing in the strip points to it, and the user has to open tabs one by one to find it. Let the screen say which tabs have something pending, and have those tabs stand out in all three strips, whether or not they are the active one. Screens that report nothing pending must get exactly the tab markup they get today.

Each tab method today knows one fact, the active index. AplicarNavTabs compares abaAtiva with 0, 1 and 2 and picks between nav-tab-on and nav-tab, and between nav-num-on and nav-num. AplicarSubNavTabs does the same for nine subtabs with subnav-tab-on and subnav-tab, and AplicarImpostosNavTabs for four with impnav-tab-on and impnav-tab. A tab is therefore either active or inactive, and there is no third thing it can say.

That matters because the note is spread over three strips, and only one tab per strip is open at a time. If Cobrança lacks a value while Serviços is open, Cobrança renders as plain subnav-tab, the same as every complete subtab beside it. The need is a second, independent fact per tab: it has something pending. What counts as pending is a validation question and belongs to the screen, so these methods only have to accept the answer and draw it.

Pending has to be independent of active, not a replacement for it. The open tab can be the one with the missing field, and the user must still see which tab is open. That gives four states per tab: inactive, active, inactive and pending, active and pending. A single class chosen by a ternary covers two of them, and nesting ternaries on every Replace call, across nineteen placeholders, would be hard to read and easy to get wrong.

So I move the choice into one small private helper, ClasseAba, which takes the base class name, the tab's index, the active index and the pending indices. It first builds the state class as now, the base name with "-on" if the index is active. If the index is in the pending array, it appends a space and the same state class with "-pend". The three strips already follow the same naming scheme, so the helper serves all of them, and the number circle too, by passing nav-num as the base.

I considered leaving the methods alone and letting the screen mark tabs by replacing text in the returned string. The placeholders are already gone by then, so the caller would have to search for finished class attributes that several tabs share, which is fragile. I also considered changing the markup to carry a warning sign next to each caption. That would need another placeholder per tab, and a sign takes width in strips that lay their tabs out in one row. A class that changes only colours keeps each tab the size it has now.

The pending tabs arrive as an int array rather than as a bool per tab, because nine booleans on the subtab method would be unreadable at the call. An array of indices uses the same numbering as the active index, so a caller that knows index 3 is Cobrança has nothing new to learn. The parameter is optional and defaults to null. I prefer that to params, since a call like AplicarNavTabs(1, 2) would compile and leave the reader guessing what the 2 means.

The screen calls each method with only the active index and assigns the result to the control's template. Those calls still compile. For abaAtiva = 1 with no second argument, the present code gives nav-tab and nav-num for tab 0, nav-tab-on and nav-num-on for tab 1, and nav-tab and nav-num for tab 2. Under the new code the pending array is null, the helper never appends anything, and the six values are the same strings.

With abaAtiva = 0 and pending indices 0 and 2, the result becomes nav-tab-on nav-tab-on-pend with nav-num-on nav-num-on-pend for tab 0, plain nav-tab and nav-num for tab 1, and nav-tab nav-tab-pend with nav-num nav-num-pend for tab 2. Today there is no way to ask for this at all: the same screen state yields nav-tab-on for tab 0 and an ordinary nav-tab for tab 2. For the subtabs, active 0 with pending 3 gives Cobrança the value subnav-tab subnav-tab-pend, and the other eight stay as they are now.

The suffix follows the state for a visual reason. An inactive pending tab is the one the user has to find, so it gets an amber background and dark amber text. An active pending tab keeps its white background and its blue underline, which say that it is open, and only its text turns amber. One shared pending rule could not do both, because it would paint the background of the open tab as well. In the main strip the number circle turns a darker amber in both states, so the white digit stays readable on it.

The new rules go at the end of each CSS string, and that position matters. A pending tab carries two classes whose rules are single-class selectors of equal weight, so the later one wins. Placed before subnav-tab-on, for example, the amber text would lose to the blue colour in that rule. The pending rules set no border, so in the two subtab strips the careful order of border-color and border-bottom-color is untouched and the blue underline survives. The rules never touch padding or font weight either, so marking a tab does not shift its neighbours.

The edge cases fall out of the membership test. A null array and an empty array both mean that nothing is pending. An index listed twice marks the tab once, because the helper asks whether the index is present and not how often. An index that no tab has, such as 9 for the subtabs, is never asked about and so has no effect, which matches how an active index outside the range already leaves every tab inactive without an error. If the active index is out of range, pending tabs are still marked with the inactive variant.

The strips stay independent of each other. If the missing value sits under ISS in the tax strip, passing index 1 there marks only that tab; the tabs above it that lead to it are marked only if the caller lists them in the other two calls. I leave it that way because these methods do not know how the strips nest, and guessing it here would tie the markup to the screen's layout. The caller also has to build the template again when the pending set changes, just as it does when the active tab changes.

Some comments need care. The one in AplicarSubNavTabs says each subtab has a single class, which stops being true, and the description of the number circle as grey or blue needs the amber case. The three CSS strings grow for every caller, including those that never report anything pending, but the new rules match no class in their markup. The screen assigns the CSS strings from this class, so it gets the new rules without doing anything. One thing still has to be checked in the running screen: that the HTML renderer applies both classes on one element and lets the later rule win, as a browser would.

A test should pin the compatibility first: each method called with only the active index, with null and with an empty array must return identical strings, and none of them may contain "-pend". Then it should cover one pending inactive tab, one tab that is both active and pending, and a pending index out of range that leaves the markup unchanged. It is also worth asserting that every "-pend" class the methods can emit has a rule in the matching CSS string, since the helper builds those names by concatenation and a typo in the CSS would fail silently.

@@ -20,56 +20,90 @@
         /// <summary>
         /// Aplica nas abas principais (Identificação / Dados do Serviço / Totalizador).
         /// </summary>
-        public static string AplicarNavTabs(int abaAtiva)
+        /// <param name="abaAtiva">Índice da aba ativa (0 a 2).</param>
+        /// <param name="abasComPendencia">
+        /// Índices das abas com campos pendentes; nulo ou vazio quando não há nenhuma.
+        /// </param>
+        public static string AplicarNavTabs(int abaAtiva, int[] abasComPendencia = null)
         {
-            // Each of the three tabs gets two classes from the same test, one for the tab and one
+            // Each of the three tabs gets its classes from the same test, once for the tab and once
             // for its number circle. For example, with abaAtiva = 1, ${tabCls1} and ${numCls1}
             // become nav-tab-on and nav-num-on, and tabs 0 and 2 get nav-tab and nav-num. A value
             // outside 0–2 matches no tab, so all three render inactive without an error. The ids
-            // nav-0-tab and so on stay the same whichever tab is active.
+            // nav-0-tab and so on stay the same whichever tab is active. A tab listed in
+            // abasComPendencia also gets the matching -pend class on both elements, so with tab 2
+            // pending ${tabCls2} becomes "nav-tab nav-tab-pend".
             return NavTabsHtml
-                .Replace("${tabCls0}", abaAtiva == 0 ? "nav-tab-on" : "nav-tab")
-                .Replace("${numCls0}", abaAtiva == 0 ? "nav-num-on" : "nav-num")
-                .Replace("${tabCls1}", abaAtiva == 1 ? "nav-tab-on" : "nav-tab")
-                .Replace("${numCls1}", abaAtiva == 1 ? "nav-num-on" : "nav-num")
-                .Replace("${tabCls2}", abaAtiva == 2 ? "nav-tab-on" : "nav-tab")
-                .Replace("${numCls2}", abaAtiva == 2 ? "nav-num-on" : "nav-num");
+                .Replace("${tabCls0}", ClasseAba("nav-tab", 0, abaAtiva, abasComPendencia))
+                .Replace("${numCls0}", ClasseAba("nav-num", 0, abaAtiva, abasComPendencia))
+                .Replace("${tabCls1}", ClasseAba("nav-tab", 1, abaAtiva, abasComPendencia))
+                .Replace("${numCls1}", ClasseAba("nav-num", 1, abaAtiva, abasComPendencia))
+                .Replace("${tabCls2}", ClasseAba("nav-tab", 2, abaAtiva, abasComPendencia))
+                .Replace("${numCls2}", ClasseAba("nav-num", 2, abaAtiva, abasComPendencia));
         }
 
         /// <summary>
         /// Aplica nas subabas da aba "Dados do Serviço".
         /// </summary>
-        public static string AplicarSubNavTabs(int subAbaAtiva)
+        /// <param name="subAbaAtiva">Índice da subaba ativa (0 a 8).</param>
+        /// <param name="subAbasComPendencia">
+        /// Índices das subabas com campos pendentes; nulo ou vazio quando não há nenhuma.
+        /// </param>
+        public static string AplicarSubNavTabs(int subAbaAtiva, int[] subAbasComPendencia = null)
         {
             // Nine subtabs, indexed 0 to 8 in template order (0 Serviços through 8 Comércio
-            // Exterior), each with a single class and no number circle. Index 3 turns Cobrança
+            // Exterior), each with a single placeholder and no number circle. Index 3 turns Cobrança
             // into subnav-tab-on and the other eight into subnav-tab; any index outside 0–8 leaves
-            // all nine inactive.
+            // all nine inactive. Pending subtabs get a second class, as in AplicarNavTabs.
             return SubNavTabsHtml
-                .Replace("${cls0}", subAbaAtiva == 0 ? "subnav-tab-on" : "subnav-tab")
-                .Replace("${cls1}", subAbaAtiva == 1 ? "subnav-tab-on" : "subnav-tab")
-                .Replace("${cls2}", subAbaAtiva == 2 ? "subnav-tab-on" : "subnav-tab")
-                .Replace("${cls3}", subAbaAtiva == 3 ? "subnav-tab-on" : "subnav-tab")
-                .Replace("${cls4}", subAbaAtiva == 4 ? "subnav-tab-on" : "subnav-tab")
-                .Replace("${cls5}", subAbaAtiva == 5 ? "subnav-tab-on" : "subnav-tab")
-                .Replace("${cls6}", subAbaAtiva == 6 ? "subnav-tab-on" : "subnav-tab")
-                .Replace("${cls7}", subAbaAtiva == 7 ? "subnav-tab-on" : "subnav-tab")
-                .Replace("${cls8}", subAbaAtiva == 8 ? "subnav-tab-on" : "subnav-tab");
+                .Replace("${cls0}", ClasseAba("subnav-tab", 0, subAbaAtiva, subAbasComPendencia))
+                .Replace("${cls1}", ClasseAba("subnav-tab", 1, subAbaAtiva, subAbasComPendencia))
+                .Replace("${cls2}", ClasseAba("subnav-tab", 2, subAbaAtiva, subAbasComPendencia))
+                .Replace("${cls3}", ClasseAba("subnav-tab", 3, subAbaAtiva, subAbasComPendencia))
+                .Replace("${cls4}", ClasseAba("subnav-tab", 4, subAbaAtiva, subAbasComPendencia))
+                .Replace("${cls5}", ClasseAba("subnav-tab", 5, subAbaAtiva, subAbasComPendencia))
+                .Replace("${cls6}", ClasseAba("subnav-tab", 6, subAbaAtiva, subAbasComPendencia))
+                .Replace("${cls7}", ClasseAba("subnav-tab", 7, subAbaAtiva, subAbasComPendencia))
+                .Replace("${cls8}", ClasseAba("subnav-tab", 8, subAbaAtiva, subAbasComPendencia));
         }
 
         /// <summary>
         /// Aplica nas subabas dentro da aba "Impostos"
         /// IBS/CBS | ISS | PIS/COFINS | CSLL/IR/INSS (view: ImpostosNavTabs).
         /// </summary>
-        public static string AplicarImpostosNavTabs(int abaImpostoAtiva)
+        /// <param name="abaImpostoAtiva">Índice da subaba de imposto ativa (0 a 3).</param>
+        /// <param name="abasComPendencia">
+        /// Índices das subabas com campos pendentes; nulo ou vazio quando não há nenhuma.
+        /// </param>
+        public static string AplicarImpostosNavTabs(int abaImpostoAtiva, int[] abasComPendencia = null)
         {
             // Same pattern for four tabs: 0 IBS/CBS, 1 ISS, 2 PIS/COFINS and 3 CSLL/IR/INSS. An
-            // index outside 0–3 leaves all four inactive.
+            // index outside 0–3 leaves all four inactive. A pending tab here does not mark the tabs
+            // of the other strips; the caller lists those in their own calls.
             return ImpostosNavTabsHtml
-                .Replace("${impCls0}", abaImpostoAtiva == 0 ? "impnav-tab-on" : "impnav-tab")
-                .Replace("${impCls1}", abaImpostoAtiva == 1 ? "impnav-tab-on" : "impnav-tab")
-                .Replace("${impCls2}", abaImpostoAtiva == 2 ? "impnav-tab-on" : "impnav-tab")
-                .Replace("${impCls3}", abaImpostoAtiva == 3 ? "impnav-tab-on" : "impnav-tab");
+                .Replace("${impCls0}", ClasseAba("impnav-tab", 0, abaImpostoAtiva, abasComPendencia))
+                .Replace("${impCls1}", ClasseAba("impnav-tab", 1, abaImpostoAtiva, abasComPendencia))
+                .Replace("${impCls2}", ClasseAba("impnav-tab", 2, abaImpostoAtiva, abasComPendencia))
+                .Replace("${impCls3}", ClasseAba("impnav-tab", 3, abaImpostoAtiva, abasComPendencia));
+        }
+
+        /// <summary>
+        /// Monta as classes CSS de uma aba a partir do índice ativo e das abas com pendência.
+        /// </summary>
+        private static string ClasseAba(string classeBase, int indice, int indiceAtivo, int[] pendentes)
+        {
+            // The state class comes first: the base name, with "-on" for the active index. A pending
+            // tab keeps it and gets the same name with "-pend" as a second class, so active and
+            // inactive pending tabs can be styled apart. Pending indices that no tab has are never
+            // looked up, so they have no effect.
+            string classe = indice == indiceAtivo ? classeBase + "-on" : classeBase;
+
+            if (pendentes != null && Array.IndexOf(pendentes, indice) >= 0)
+            {
+                return classe + " " + classe + "-pend";
+            }
+
+            return classe;
         }
 
         /// <summary>
@@ -300,8 +334,10 @@
         /// Active and inactive tabs share one base rule, so switching the class changes only colors
         /// and font weight, not padding or borders. Every tab has a 3 px bottom border that is
         /// transparent on nav-tab and blue on nav-tab-on, which draws the active underline. The 20
-        /// px number box with a 10 px radius draws a circle, grey when inactive and blue when
-        /// active.
+        /// px number box with a 10 px radius draws a circle, grey when inactive, blue when active
+        /// and amber when the tab is pending. The -pend rules change only colors and must stay
+        /// last: they have the same weight as the state rules, so they win only by coming later.
+        /// They leave the border alone, which keeps the blue underline on an active pending tab.
         /// </summary>
         public static readonly string NavTabsCss = @"
 .nav-wrap {
@@ -354,6 +390,16 @@
 }
 .nav-num-on {
     background-color: #1872c5;
+}
+.nav-tab-pend {
+    background-color: #fef3c7;
+    color: #92400e;
+}
+.nav-tab-on-pend {
+    color: #92400e;
+}
+.nav-num-pend, .nav-num-on-pend {
+    background-color: #b45309;
 }";
 
         // ===================================================================
@@ -413,6 +459,13 @@
     border-color: #c2cad6;
     border-bottom-color: #1872c5;
     font-weight: 700;
+}
+.subnav-tab-pend {
+    background-color: #fef3c7;
+    color: #92400e;
+}
+.subnav-tab-on-pend {
+    color: #92400e;
 }";
 
         // ===================================================================
@@ -465,6 +518,13 @@
     border-color: #c2cad6;
     border-bottom-color: #1872c5;
     font-weight: 700;
+}
+.impnav-tab-pend {
+    background-color: #fef3c7;
+    color: #92400e;
+}
+.impnav-tab-on-pend {
+    color: #92400e;
 }";
 
         // ===================================================================
